The string table documents a rule it never enforces: a pattern entry's placeholders must stay within the arguments passed at the call site. For example, "Reading {0} gave {2} of {1} bytes." needs three arguments. Today nothing checks this. If a pattern is edited or used with too few arguments, the mistake only appears later as a generic format failure that does not name the entry. The table should be able to say how many arguments an entry needs. It should also be able to fill an entry itself and reject too few arguments with an error that names the id. Existing lookups must behave exactly as they do now.

Module is a lookup table. Every numeric id maps to one string, and the five accessors av, aw, ax, ay and az all cast strings[id] to T and return it. Some entries are plain text, such as "/" or a service name. Others are string.Format patterns with {0}, {1} or {2}. The comment above the dictionary states the contract: placeholders must stay within the arguments at the call site. That means one argument for FormatMessage, two for FormatTwoArgs and three for FormatThreeArgs. The contract is written down, but no code checks it. The accessors hand back the raw pattern, and the formatting happens elsewhere, probably in DeviceSession's helpers around string.Format.

This split is where the weakness comes from. Each call site names its own id, so an entry can be reworded on its own. Suppose someone edits entry 1037186692 to mention a second value and leaves its call site on FormatMessage. Then string.Format throws a FormatException saying an index is out of range. That message does not say which entry is at fault. The same happens if a call site simply pairs an id with the wrong helper. Entry 214517689, "Reading {0} gave {2} of {1} bytes.", is the easiest one to get wrong, because its highest placeholder is {2} even though the text reads as if it had two values.

I do not want to change av through az. They are what every caller uses today, as in Module.av<string>(-1759316808) and Module.az<string>(-49441174), which is then passed to FormatMessage together with afcError. Their exceptions are documented too: KeyNotFoundException for an unknown id and InvalidCastException for a T that is neither string nor object. Anything that might depend on those must keep getting them. So the new capability belongs next to the accessors and must not replace them.

I am adding two things. The first is ArgumentCount(id), which reports how many arguments an entry needs. This lets a call site, or a test that walks the ids it uses, check the pairing without formatting anything. The second is Format(id, params object[] args), which looks up the entry, checks the argument count and fills it in. When too few arguments are given, Format throws an ArgumentException whose message names the id, the number needed and the number given. The class comment, the dictionary comment and the accessor comment all need to mention this. Otherwise the claim that the rule "must" hold would still read as if nothing enforced it, and the accessor comment would not say that those accessors return patterns unfilled.

Counting the arguments takes a small scanner, CountArguments. It walks the pattern and treats a doubled "{{" as a literal brace, skipping both characters. At a single '{' it reads the digits that follow, and if there is at least one digit it records index + 1 as a candidate count. The result is the largest candidate, or zero for plain text. It deliberately ignores anything after the digits, such as alignment or format specifiers, because only the index decides how many arguments are needed. A lone "{" with no digits is not counted. string.Format will still reject it, which is the right place for malformed syntax. I considered a regular expression instead. The hand loop avoids a new import beyond System, which Math.Max needs, and it makes the escape rule explicit.

Here are some values. ArgumentCount(-1801723142), "iDeviceLogAnalyzer", gives 0. ArgumentCount(-1849096526), "Subscribing to device events failed: {0}", gives 1. ArgumentCount(-855997897), "Opening {0} failed: {1}", gives 2, and ArgumentCount(214517689) gives 3, because its highest index is 2 even though {2} comes before {1} in the text.

For Format, consider Format(214517689, "panic-full", 100). Under the present lines there is no such path. The equivalent today is fetching the pattern with av and calling string.Format with two values, which ends in a FormatException about an index out of range. Under the new lines, it throws an ArgumentException reading "Entry 214517689 needs 3 arguments but 2 were given." with the parameter name args. Format(214517689, "panic-full", 100, 50) returns "Reading panic-full gave 50 of 100 bytes.".

There are a few edge cases. Passing more arguments than needed is allowed, just as string.Format allows it, because extra values do no harm. A null args array counts as zero given and is replaced by an empty array, so a plain-text entry still formats cleanly instead of hitting the ArgumentNullException that string.Format raises for a null array. I always run string.Format, even when zero arguments are needed, so that a future entry with "{{" comes out with a single brace either way. None of today's entries contain braces outside placeholders, so plain entries come back unchanged. An unknown id still throws KeyNotFoundException from the dictionary index in both new methods, which matches the accessors.

A test should pin down the counts above for a plain entry and for one-, two- and three-argument patterns, including the out-of-order 214517689. It should check that "{{0}}" counts as zero, that too few arguments raise ArgumentException with the id in the message, and that exact and surplus arguments both format as expected. It should also run a sweep over every id, asserting that ArgumentCount never exceeds three, since no helper takes more than that. A last check should confirm that av through az still return the same raw pattern strings, so existing call sites see no difference.

I am leaving DeviceSession alone. Moving its call sites onto Format is a separate step, and the existing pairing of accessor plus FormatMessage keeps working exactly as before.

@@ -1,16 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Maps numeric ids to the messages, service names and paths used by DeviceSession. Several ids map
 /// to the same text. Each call site names its own id, so editing one entry changes only the sites
-/// that use that id.
+/// that use that id. ArgumentCount reports how many arguments a pattern entry needs, and Format
+/// fills an entry after checking that enough arguments were given.
 /// </summary>
 internal static class Module
 {
 	/// <summary>
 	/// Entries with {0}, {1} or {2} are string.Format patterns. Their placeholders must stay within
 	/// the arguments at the call site: one for FormatMessage, two for FormatTwoArgs, three for
-	/// FormatThreeArgs.
+	/// FormatThreeArgs. Format checks this rule against the arguments it is given; the accessors
+	/// av to az do not.
 	/// </summary>
 	private static readonly Dictionary<int, string> strings = new()
 	{
@@ -78,8 +81,49 @@
 	};
 
 	/// <summary>
-	/// av, aw, ax, ay and az all read this same table and differ only in name. An unknown id throws
-	/// KeyNotFoundException, and a T other than string or object throws InvalidCastException.
+	/// Returns how many arguments the entry for <paramref name="id"/> needs: one more than its
+	/// highest placeholder index, or zero for plain text. Doubled braces are literal and not
+	/// counted. An unknown id throws KeyNotFoundException.
+	/// </summary>
+	internal static int ArgumentCount(int id) => CountArguments(strings[id]);
+
+	private static int CountArguments(string pattern)
+	{
+		int count = 0;
+		int i = 0;
+		while (i < pattern.Length)
+		{
+			char c = pattern[i];
+			if (c == '{' && i + 1 < pattern.Length && pattern[i + 1] == '{')
+			{
+				i += 2;
+				continue;
+			}
+			if (c == '{')
+			{
+				int index = 0;
+				int j = i + 1;
+				while (j < pattern.Length && char.IsDigit(pattern[j]))
+				{
+					index = index * 10 + (pattern[j] - '0');
+					j++;
+				}
+				if (j > i + 1)
+				{
+					count = Math.Max(count, index + 1);
+				}
+				i = j;
+				continue;
+			}
+			i++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// av, aw, ax, ay and az all read this same table and differ only in name. They return pattern
+	/// entries unfilled. An unknown id throws KeyNotFoundException, and a T other than string or
+	/// object throws InvalidCastException.
 	/// </summary>
 	internal static T av<T>(int id) => (T)(object)strings[id];
 
@@ -90,4 +134,21 @@
 	internal static T ay<T>(int id) => (T)(object)strings[id];
 
 	internal static T az<T>(int id) => (T)(object)strings[id];
+
+	/// <summary>
+	/// Fills the entry for <paramref name="id"/> with <paramref name="args"/>. Fewer arguments than
+	/// the entry needs throw ArgumentException naming the id; extra arguments are ignored. An
+	/// unknown id throws KeyNotFoundException.
+	/// </summary>
+	internal static string Format(int id, params object[] args)
+	{
+		string pattern = strings[id];
+		int needed = CountArguments(pattern);
+		int given = args?.Length ?? 0;
+		if (given < needed)
+		{
+			throw new ArgumentException(string.Format("Entry {0} needs {1} arguments but {2} were given.", id, needed, given), nameof(args));
+		}
+		return string.Format(pattern, args ?? Array.Empty<object>());
+	}
 }
